The save command for electrical standards divisions and zones handles one entity at a time. Anyone saving a whole set has to loop, choose a safe order and manage a transaction. If a later entity fails and the work is rolled back, the entities already updated keep a cleared IsSelfDirty flag, so a retry silently skips them and their changes are lost. Please let callers save a set of divisions and zones in one SaveAll call: either everything is written or nothing is, removals precede changes and changes precede additions, and a failed save can simply be retried. Saving a single entity must behave as it does today.

The command saves exactly one source per call. A deleted entity goes to the delete command, a new one to the add command, and a dirty one through Execute, after which IsSelfDirty is set to false. For a lone entity that is adequate: if Execute throws, the assignment is never reached and the flag stays true. The trouble starts when several entities belong together, because nothing here knows about the others in the set.

The flag is the sharpest part of the problem. It is cleared as soon as Execute returns, which says nothing about whether the surrounding transaction will commit. Take two entities, C1 and C2, both dirty with IsSelfDirty true, saved in a loop under one transaction, where C2 fails. Today C1 ends with IsSelfDirty false and C2 with true. After the rollback the row for C1 holds its old values, yet a second save of C1 does not reach Execute, since that call sits under the IsSelfDirty check. The user's change to C1 disappears without any error. With SaveAll both flags are true again when the exception reaches the caller, so a retry covers both.

Order is the second part. Suppose a caller passes a new entity B, a dirty entity C and a deleted entity A, in that order, without a transaction. A plain loop adds B while A still exists, and if removing A then fails, B and C are already stored. SaveAll gives them the ranks 2, 1 and 0, so A is deleted first, then C is updated, then B is added; if A fails, nothing else has been attempted. Removing first also lets a new zone take over something unique from a removed one. Whether the table has such a constraint besides its ID I have to check, but the order does no harm if it has none.

I considered not clearing the flag in Save at all when a transaction is passed in. That would change what single-entity callers get today, and the overload that follows would then see a true flag and call Update as well, writing the entity a second time. SqlTransaction also offers no commit notification I could hook into. Putting the flags back at the level that knows the whole set leaves the single save untouched, so I only add a comment there explaining the limit.

SaveAll therefore builds an ordered list up front, notes which entities are self-dirty before anything runs, and calls the existing Save for each. The ranking tests IsDeleted before IsNew, exactly as Save does, so an entity flagged both ways is ranked as the deletion it will become. OrderBy is stable, so entities of equal rank keep the caller's order. Clean entities share the update rank and simply pass through Save without a write.

Transaction ownership needs care. If the caller passes one, SaveAll uses it and neither commits nor disposes it, so the set can be part of a larger unit of work. If none is passed, SaveAll begins its own, commits after the last entity, and disposes it in every case; disposing an uncommitted SqlTransaction rolls it back. Beginning one requires an open connection, which the doc comment states. With a caller's transaction the flags are also restored on an exception, because the caller will most likely roll back; if it commits instead, the worst result is that a row is written again.

Some limits remain. Only IsSelfDirty is restored; whether the add and delete commands alter any state of their own still has to be checked. If the caller's transaction is rolled back after SaveAll has returned normally, the flags stay cleared, and the caller has to deal with that. A source that does not implement IEntityState fails the cast while the list is being ordered, before any transaction begins or any row is touched.

Tests should pin down the order for a mixed set, including one entity that is both deleted and new, and that an empty set completes quietly. They should also make the second of two updates fail and assert that the first row is unchanged, that both IsSelfDirty flags are true, and that a retry writes both. A last case should pass a transaction in and confirm that SaveAll leaves it open for the caller to finish.

@@ -2,12 +2,15 @@
  * Persists an electrical standards division or zone according to its state flags. A deleted entity
  * goes to a delete command built with the key filter below, and a new one goes to an add command.
  * A dirty entity is written by the inherited update members. At most one of these paths runs per
- * call, and each receives the same connection and transaction.
+ * entity, and each receives the same connection and transaction. SaveAll does this for a set of
+ * entities as one unit: deletions first, then updates, then additions.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     using Data.DTO.Interface;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
 
     public class SaveElectricalStandardsDivisionOrZoneCommand : UpdateElectricalStandardsDivisionOrZoneCommand
     {
@@ -33,6 +36,7 @@
             var instanceState = _instanceState;
 
             // Takes precedence over IsNew, so an entity flagged both ways is deleted.
+            // GetSaveRank has to test the flags in the same order.
             if (instanceState.IsDeleted)
             {
                 new DeleteElectricalStandardsDivisionOrZoneCommand(_instance, whereSql).Delete(connection, dbTransaction);
@@ -51,6 +55,7 @@
                 {
                     Execute(connection, dbTransaction);
                     // Once cleared, the flag makes the overload below skip Update on this path.
+                    // A later rollback does not set it again; SaveAll does so when a set fails.
                     instanceState.IsSelfDirty = false;
                 }
 
@@ -68,5 +73,47 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Saves all sources or none. Without a transaction it runs in one of its own, which needs
+        /// an open connection; a transaction passed in is left for the caller to commit or roll back.
+        /// </summary>
+        public static void SaveAll(IEnumerable<IElectricalStandardsDivisionOrZone> sources, SqlConnection connection, SqlTransaction dbTransaction = null)
+        {
+            var ordered = sources.OrderBy(source => GetSaveRank((IEntityState)source)).ToList();
+            var selfDirty = ordered.Cast<IEntityState>().Where(state => state.IsSelfDirty).ToList();
+            var ownTransaction = dbTransaction == null ? connection.BeginTransaction() : null;
+
+            try
+            {
+                foreach (var source in ordered)
+                {
+                    new SaveElectricalStandardsDivisionOrZoneCommand(source).Save(connection, dbTransaction ?? ownTransaction);
+                }
+
+                ownTransaction?.Commit();
+            }
+            catch
+            {
+                // Save cleared these flags for rows that are not kept, so a retry must see them set.
+                selfDirty.ForEach(state => state.IsSelfDirty = true);
+                throw;
+            }
+            finally
+            {
+                // Rolls back unless the commit succeeded.
+                ownTransaction?.Dispose();
+            }
+        }
+
+        private static int GetSaveRank(IEntityState state)
+        {
+            if (state.IsDeleted)
+            {
+                return 0;
+            }
+
+            return state.IsNew ? 2 : 1;
+        }
     }
 }
